Several battle tests open the same way: the player's unit on turn presses the defend button, the AI side is left to move, and this repeats for a second player's unit. Each test spells that out as four alternating lines of "click def" and a frame run. The intent, "let the player's units sit out a turn or two while the neutrals act", is hard to see in all that. Future tests would have to copy the sequence again. The tests should state that intent in one short step, with each test still driving the battle exactly as it does today.

The file already has one helper for the AI's half of a round. `Runda` runs frames in steps of "wait 10" while the battle is on and the unit on turn is AI-controlled, up to 100 times. What it lacks is the player's half. In four tests the same sequence follows the unit's first move. The first part is `gra.Wykonaj("click def")` then `Runda(gra)`, and that pair is then repeated. Sometimes the first "click def" sits at the end of the preceding `Wykonaj` chain instead of on its own line. The tests are `RuchWZasiegu...`, `StrzelecZwiazany...`, `LeczenieRannegoSojusznika` and `PremiaDuszy...`. In the last one the second "click def" is followed by a life reading taken before the final `Runda`. So only the first pair is the common part there.

The repeated pair has a fixed meaning. The player's unit on turn defends, and the AI side then moves until a player's unit is up again. Take the movement test with seed 4 after "click 24.5 2.5", "wait 30". Here A(1) is on turn. The first pair makes A(1) defend and lets the four neutral shooters act, which leaves A(2) on turn. The second pair makes A(2) defend and lets the neutral level 1 close in and strike, which brings the order back to A(0). Written out as four lines, that reads as noise. Counted as "two player turns sat out", it reads as what the test means.

I want a helper beside `Runda` that takes the game and a number of turns. For each turn it issues "click def" and then calls `Runda`. It returns the game so it can wrap a `Wykonaj` chain. Chaining works because `Wykonaj` probably returns the same `Gra` it runs on. `Walka` already relies on that when it builds on `Mapa(...).Wykonaj(...)` and then keeps calling `gra.Wykonaj`. With the helper, the strike-setup in `StrzelecZwiazany` becomes one line: the walk to 24.5 1.5 and its wait, wrapped in two sat-out turns.

I considered and rejected two other shapes. One is a `params string[]` overload that would also cover `OderwaniePlaconeRazIKonczyWiazanieObu`. That test inserts "wait 1" before the second "click def", and folding that in would either add a frame to every other caller or need a flag that only one test uses. The other is a guard that stops clicking once `W.walka` turns false. That would quietly change what the tests do on a battle that ends early. Today they click "def" regardless, so the helper does too. The startup test and the defend-button test also interleave asserts between each click and `Runda`, and `PorazkaOdstawia...` loops with its own condition. Those stay as they are, because their steps are what they check.

The sequence of inputs must stay identical. Moving a "click def" off the end of a `Wykonaj` chain and into the helper keeps the same order: the walk, its wait, then the click, then `Runda`. In `PremiaDuszy...` only one turn goes to the helper. The second "click def" stays explicit, because the life of A(0) has to be read after that click and before the neutral level 1 strikes. This split is what lets the test assert `zycie - 1` exactly. If I folded two turns into the helper there, the reading would come after the strike and the assert would break.

The helper needs no extra cases of its own. The four tests exercise it with one and two turns. Their existing asserts pin down where the units end up. A(0) is bound by B(0), and B(0) stands at 25.5 1.5 in the movement test. The heal button is inactive before the third "click def" in the healing test. These are the checks that would fail if the helper clicked once too often or let `Runda` run at the wrong moment. Every assert in those tests stays.

No names used from outside change. `Walka`, `Runda`, `Armia` and the rest keep their signatures, and the other test class that calls `Walka` and `WalkaTesty.Armia` is unaffected. The comments above the changed lines still describe what happens: the neutral level 1 closing in, and the shooter firing from 3 away. They need no mending.

The result is a helper of a few lines plus four shortened openings. Each of those tests now says in one step how many of the player's turns it lets pass before the part it actually checks.

@@ -37,6 +37,17 @@
         for (int i = 0; i < 100 && W.walka && W.obecnaJednostka.AIkontrolled; i++) gra.Wykonaj("wait 10");
     }
 
+    /// <summary>For each of the given player's turns, the player's unit defends and the AI side moves.</summary>
+    internal static Gra Przeczekaj(Gra gra, int tury)
+    {
+        for (int i = 0; i < tury; i++)
+        {
+            gra.Wykonaj("click def");
+            Runda(gra);
+        }
+        return gra;
+    }
+
     [Fact]
     public void StartUstawiaStronyIKolejnoscWedlugInicjatywy()
     {
@@ -78,10 +89,7 @@
         Assert.Contains("  jednostki[0]: 24.5 2.5\n", gra.Pokaz());
 
         // The neutral level 1 closes in and strikes; next round the unit walks away from it.
-        gra.Wykonaj("click def");
-        Runda(gra);
-        gra.Wykonaj("click def");
-        Runda(gra);
+        Przeczekaj(gra, 2);
         var wiazaca = A(0).wiazacaJednostka;
         Assert.Same(B(0), wiazaca);
         // Of the free tiles beside the unit, it took the one nearest itself.
@@ -203,10 +211,7 @@
         // The neutral shooter at 27.5 1.5 shoots the level 3 from 3 away. Next round the level 3
         // strikes it from beside it; bound, the shooter strikes back from beside it and is struck
         // back, at least 1: its earlier shot from afar counts no more.
-        var gra = Walka().Wykonaj("click 24.5 1.5", "wait 30", "click def");
-        Runda(gra);
-        gra.Wykonaj("click def");
-        Runda(gra);
+        var gra = Przeczekaj(Walka().Wykonaj("click 24.5 1.5", "wait 30"), 2);
         gra.Wykonaj("click 26.5 1.5", "wait 30", "click 27.5 1.5");
         int zycie = Zycie(B(1));
         gra.Wykonaj("click def");
@@ -246,10 +251,7 @@
     {
         // The neutral shooters reach no one: only the neutral level 1 strikes, and after the heal
         // the next unit's turn starts with nothing struck.
-        var gra = Walka(przed: () => Gra.Jeden<Rozpoczecie>().netural.typyJednostek[1].zasieg[2] = 0).Wykonaj("click 24.5 2.5", "wait 30", "click def");
-        Runda(gra);
-        gra.Wykonaj("click def");
-        Runda(gra);
+        var gra = Przeczekaj(Walka(przed: () => Gra.Jeden<Rozpoczecie>().netural.typyJednostek[1].zasieg[2] = 0).Wykonaj("click 24.5 2.5", "wait 30"), 2);
         Assert.False(W.umiejetnosc.gameObject.activeSelf);
         gra.Wykonaj("click def");
         Assert.True(W.umiejetnosc.gameObject.activeSelf);
@@ -374,8 +376,7 @@
         // A Las unit's adaptive bonus of 10, doubled by the soul multiplier, puts its defence 20
         // over the attack: the neutral level 1's hit deals the least, 1.
         var gra = Walka(frakcja: 2, przed: () => Gra.Jeden<TurnAndGame>().gracze.drzewka.lasDrzewo.bonusAdaptacyjny[2] = 10);
-        gra.Wykonaj("click 24.5 2.5", "wait 30", "click def");
-        Runda(gra);
+        Przeczekaj(gra.Wykonaj("click 24.5 2.5", "wait 30"), 1);
         gra.Wykonaj("click def");
         int zycie = Zycie(A(0));
         Runda(gra);
